The seal popup never shows its "new powers" heading. The heading is only ever switched off: the seal view turns it off before filling the popup, and a reused popup that once had no unlocks keeps it off for good. Powers then appear with no heading above them. The popup also throws when it is filled before any seal is broken, or when more seals are broken than the god's agent-cap list covers. The heading should appear exactly when at least one power is listed. In those out-of-range cases the popup should report no agent-cap rise rather than fail.

Today `setTo` has two separate weaknesses in what it decides to show. The first is the powers section. Both power panels are reset to hidden at the start, and the first one or two unlocked powers are then filled in. The heading above them, `powerUnlockTitle`, is treated differently. Its own comment says it is only ever switched off: the `unlocked.Count == 0` branch hides it, and nothing ever shows it. The seal view in the prefab store sets the heading inactive right before calling `setTo`, so in that path the heading can never be visible, even when two powers are listed beneath it.

The second weakness is the agent-cap comparison. It indexes `getAgentCaps()` at `sealsBroken - 1` and at `sealsBroken` with no check, and the comment admits the requirement: sealsBroken must be at least 1 and a valid index. With no seal broken, the first index is -1 and the lookup throws. With more seals broken than the caps list has entries, the second index falls off the end. In either case the popup is left half-filled. The power panels and texts further down are never set.

For the heading, I want it to follow the listed powers exactly. It should be reset to hidden alongside `power1` and `power2`, so a reused popup starts clean, and switched on in the same branch that activates `power1`. With that, the empty-list branch has nothing left to do. The condition becomes `unlocked.Count > 0` guarding the filling code, and the inner `Count > 1` check for the second panel stays as it is. I prefer this to a separate `SetActive(unlocked.Count > 0)` line after the branch. Keeping the reset and the show next to the panels they belong with makes the invariant obvious. The two stale comments about the heading and the panels have to be rewritten to say this.

For the cap comparison, I read the caps once into a local and the seal count once. I only compare when `sealsBroken >= 1` and `sealsBroken < caps.Count()`; otherwise I report no rise and hide `agentUnlock`. Hiding is the honest answer. Before any seal there is no "previous" cap, and past the end of the list the god defines no new cap for this seal. I use LINQ's `Count()` because I would rather not assume whether `getAgentCaps` returns an array or a list. The extension works on both, and it needs `System.Linq` imported at the top. Calling `getAgentCaps()` once instead of twice also keeps the comparison self-consistent.

Some examples. With caps [1, 2, 2] and one seal broken, the old and new code both compare 1 < 2 and show `agentUnlock`. With two seals broken, both compare 2 < 2 and hide it. With zero seals broken, the old code throws on index -1; the new code skips the comparison, hides `agentUnlock`, and goes on to fill the powers. With three seals broken against that three-entry list, the old code throws on index 3; the new code hides `agentUnlock`.

For the powers, take `unlocked` holding two powers where the caller has just hidden the heading. The old code shows both panels under an invisible heading. The new code shows the heading and both panels. With an empty list, both versions end with the heading and panels hidden.

Callers keep working. The seal view still hides the agent marker, heading and panels before calling `setTo`, and afterwards it still adds a `Text` to the heading and reparents the icons. The one difference a caller sees is that the heading is now visible whenever powers are listed, which is the point of the fix. The awakening branch for the title and text is untouched. An existing test asserts `agentUnlock` is inactive, and it keeps holding when the cap does not rise or no seal has been broken.

Tests should pin down several cases. `agentUnlock` should be false, with no exception, at zero seals and at a seal count equal to the caps length. It should be true for a seal that raises the cap. `powerUnlockTitle` should be active with one or two unlocks even when it was inactive beforehand. When a popup first filled with powers is refilled with none, the heading and both panels should all end hidden.

@@ -3,6 +3,7 @@
  * text and whether the agent cap rose with this seal. It lists up to two newly unlocked powers. If
  * the god is awake, it replaces the title and text with the awakening message.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,22 +36,28 @@
         {
             var unlocked = map.overmind.god.getPowersUnlocked(map.overmind.sealsBroken);
             // Compares the agent cap before and after the latest seal. For example, caps [1, 2, 2]
-            // with one seal broken compare 1 < 2, so agentUnlock is shown. This needs sealsBroken
-            // to be at least 1 and a valid index into the caps.
-            agentUnlock.SetActive(map.overmind.god.getAgentCaps()[map.overmind.sealsBroken - 1] < map.overmind.god.getAgentCaps()[map.overmind.sealsBroken]);
+            // with one seal broken compare 1 < 2, so agentUnlock is shown. With no seal broken yet,
+            // or with more seals broken than the caps list covers, there is no rise to report and
+            // agentUnlock is hidden instead of indexing outside the caps.
+            var caps = map.overmind.god.getAgentCaps();
+            int sealsBroken = map.overmind.sealsBroken;
+            bool agentCapRose = false;
+            if (sealsBroken >= 1 && sealsBroken < caps.Count())
+            {
+                agentCapRose = caps[sealsBroken - 1] < caps[sealsBroken];
+            }
+            agentUnlock.SetActive(agentCapRose);
             powerIncreaseText.text = map.overmind.god.powerIncreaseText();
-            // Both power panels start hidden so a reused popup cannot show stale entries. Only the
-            // first two unlocked powers are ever displayed.
+            // Both power panels and the unlock title start hidden so a reused popup cannot show
+            // stale entries. Only the first two unlocked powers are ever displayed.
+            powerUnlockTitle.SetActive(false);
             power1.SetActive(false);
             power2.SetActive(false);
 
-            // powerUnlockTitle is only ever switched off here; otherwise it keeps whatever state
-            // it already had.
-            if (unlocked.Count == 0)
+            // The unlock title is shown exactly when at least one power is listed under it.
+            if (unlocked.Count > 0)
             {
-                powerUnlockTitle.SetActive(false);
-            } else
-            {
+                powerUnlockTitle.SetActive(true);
                 power1.SetActive(true);
                 power1Icon.sprite = unlocked[0].getIconFore();
                 power1Title.text = unlocked[0].getName();
